The fatality sequence's timings are fixed in code: the 0.36 s block window, the 0.85 s pause before both fighters are reset, and the 2 s limit for sending the victim to idle early. Designers cannot tune how forgiving the block is or how long the sequence lingers without editing the script. These timings should be adjustable per scene in the Inspector. The current values should stay the defaults, and negative values should be rejected.

BeginFat drives both the player's and the AI's fatality. After the attack trigger, it keeps a local `length` of 0.36f and checks every frame until `start + length` whether the enemy's `currentSkill` is a `BlockSkill`. If it is, `blocked` latches. After the hit phase, it plays `IdleBlend` on the victim only when `( Time.time - start ) < 2`. It then waits `new WaitForSeconds( 0.85f )` before freeing both fighters. These three numbers decide how the move feels: how easy it is to block, and how long the sequence holds the screen. They are literals scattered through the coroutine, and several comments repeat them.

I want to turn them into public serialized fields on the behaviour, each with a `Tooltip`, and give them the current values as defaults. Scenes that never touch them then behave exactly as before. Public fields fit the file, since `me`, `other` and the events are already exposed the same way. I considered reading the window from the skill, the way `WaitForNormalState` reads `GetLength()` from `SkillList.GetFatallity()`. That would mean changing the skill type outside this file. It also mixes presentation timing into skill data that probably also feeds damage and effect delays. The behaviour is the right place for these values. I leave the skill length and the ×3 damage alone, because they are a different concern.

For edge cases, I add an `OnValidate` that clamps all three values to zero or above. A window of 0 makes the `while( Time.time < end )` loop never run, so a block can never succeed. That is a legitimate "unblockable" setting, not an error. A recovery delay of 0 still yields once through `WaitForSeconds`. An early-idle limit of 0 makes `( Time.time - start ) < earlyIdleLimit` always false, so the victim only returns to idle in the final reset. `Fatallity` and `SufferFatallity` keep their signatures, so the AI's `SufferFatallity()` call and the swipe and editor-key paths are unaffected. The comments that quote 0.36 s, 0.85 s and 2 s have to be reworded to refer to the settings, including the guard comment in `Fatallity` and the summary on BeginFat.

Here is an example. The attack begins at `Time.time` 10.0 and the defender blocks at 10.40. Today `end` is 10.36, so the loop has already exited, the block is missed, and the success branch runs. With `blockWindow` set to 0.5, `end` is 10.5, the block at 10.40 latches `blocked`, and `Attack_Failed` fires. With defaults left alone, `end` is 10.36 as before. With a `recoveryDelay` of 1.2, both fighters are reset and `onEnd` fires 1.2 s after the early-idle check instead of 0.85 s.

A test should pin down three things. First, default values reproduce today's timings. Second, a block just inside a widened window cancels the attack, while one just outside does not. Third, negative Inspector values are clamped to zero.

@@ -14,6 +14,20 @@
 	public bool waitingRight { get; private set; }
 	public bool waitingLeft { get; private set; }
 
+	[Tooltip( "Seconds after the attack begins during which a block from the victim cancels the fatality." )]
+	public float blockWindow = 0.36f;
+	[Tooltip( "Seconds to wait at the end of the sequence before both fighters are reset." )]
+	public float recoveryDelay = 0.85f;
+	[Tooltip( "The victim is sent to idle early only if less than this many seconds have passed since the attack began." )]
+	public float earlyIdleLimit = 2f;
+
+	void OnValidate()
+	{
+		blockWindow = Mathf.Max( 0f, blockWindow );
+		recoveryDelay = Mathf.Max( 0f, recoveryDelay );
+		earlyIdleLimit = Mathf.Max( 0f, earlyIdleLimit );
+	}
+
 	void Start()
 	{
 	}
@@ -39,7 +53,7 @@
 		var ch = Controller.Instance.ch;
 		
 		// Only one fatality sequence runs at a time. The field is cleared only at the end of
-		// BeginFat, so calls during the whole sequence, including the 0.85 s tail, are ignored.
+		// BeginFat, so calls during the whole sequence, including the recoveryDelay tail, are ignored.
 		if( currentFatallity != null ) return;
 
 		if( ch.CanUseSkill( SkillList.GetFatallity() ) ) 
@@ -62,9 +76,9 @@
 	}
 
 	/// <summary>
-	/// The player and the AI both use this. Sender attacks sender.enemie. It opens a 0.36 s window
-	/// in which a block cancels the attack, then waits the skill length, then 0.85 s before both
-	/// fighters are reset.
+	/// The player and the AI both use this. Sender attacks sender.enemie. It opens a blockWindow
+	/// window (0.36 s by default) in which a block cancels the attack, then waits the skill length,
+	/// then recoveryDelay (0.85 s by default) before both fighters are reset.
 	/// </summary>
 	IEnumerator BeginFat( Character sender )
 	{
@@ -78,7 +92,7 @@
 
 		float start = Time.time;
 
-		float length = 0.36f;
+		float length = blockWindow;
 		float end = start + length;
 		bool blocked = false;
 
@@ -87,7 +101,7 @@
 		while( Time.time < end )
 		{
 			// This is checked every frame of the window and latches, so a block at any point in
-			// the 0.36 s fails the attack.
+			// the blockWindow fails the attack.
 			if( sender.enemie.currentSkill is BlockSkill )
 			{
 				blocked = true;
@@ -136,15 +150,15 @@
 			yield return StartCoroutine( WaitForNormalState( sender, attacker ) );
 		}
 
-		// The victim is sent to idle early only if less than 2 s have passed since the attack
-		// began.
-		if( ( Time.time - start ) < 2 )
+		// The victim is sent to idle early only if less than earlyIdleLimit seconds have passed
+		// since the attack began.
+		if( ( Time.time - start ) < earlyIdleLimit )
 		{
 			victim.Play( "IdleBlend" );
 		}
 
 
-		yield return new WaitForSeconds( 0.85f );
+		yield return new WaitForSeconds( recoveryDelay );
 
 		// The reset uses me and other rather than sender, so both fighters are freed no matter who
 		// attacked.
